Shop state, customization colors and per-continent distances are saved as lists of small code/value pairs. The profile gives no way to read or change one entry by its code, so each caller scans the list itself. Callers that record a purchase today append a new pair, which can leave two entries with the same code. The distance list also starts out null, so every reader must check for that first. I want the profile to offer lookup and update by code or continent, with one entry per key. The saved XML must keep exactly its current shape.

The class is a flat save profile that XmlSerializer writes and reads. Three of its members are lists of small pair classes. `shoppedItems` holds `ShoppedItemClass` entries that pair a `code` with a `status`. `customizationColors` holds `CustomizationColors` entries that pair a `code` with a `color`. `distance` holds `SaveGameData.DistanceClass` entries that pair a `continentID` with a `distance`. The header comment says this plainly: each helper class pairs a code with a value. Nothing in the class lets a caller ask for the value stored under a given code.

I know how callers use these lists today. The menu tests and the data tests call `shoppedItems.Add(new ShoppedItemClass(...))` directly, and the buyable-count code pulls the whole `shoppedItems` list out of the container and walks it. Anything that wants "what is the status of item 1201" has to write its own loop. Anything that wants to change that status has two choices. It can find the entry and mutate it, or it can just add a new pair. The second choice is the easy one, and it leaves two entries with the same code. After that, which one wins depends on whichever loop reads the list. Nothing in the class stops this.

The distance list has an extra problem. It is an auto-property with no initializer, and its own doc comment says it stays null until it is assigned or loaded. A fresh profile built by `new PlayerSaveData()` therefore has `distance == null`. Every reader must check for null before iterating, and every writer must create the list before adding. The data test shows the current workaround: the caller builds the whole list inline, `new List<SaveGameData.DistanceClass> { new SaveGameData.DistanceClass (1) { distance = 250 } }`.

So the need is keyed access on the profile itself. I want a get and a set for each of the three lists, keyed on the code or continent. The set replaces the value of an existing entry or adds a new one, so the list keeps at most one entry per key as long as writers go through the set. These are ordinary public methods. XmlSerializer serializes public fields and public read/write properties, not methods, so the saved XML keeps exactly its current elements. Old saves load as before, and new saves look the same. This matters because the file states that loaded saves override only the members present in the XML. I don't want to add anything that would appear as a new element.

I considered the alternatives the code itself suggests. One is to turn the lists into dictionaries keyed by code. XmlSerializer cannot serialize `Dictionary<,>`, and the stored format has to stay as it is, so that is out. Another is to keep a parallel dictionary as a cache. That means another private field to keep in sync with the list after deserialization, and nothing tells the class when loading finishes. A third is to add read-only computed properties. Those would not be serialized either, but they cannot take a key. A linear scan over these lists is plenty: they hold a handful of shop items, colors and continents. It needs no extra state, and it stays correct right after a load because it reads the list as loaded.

For the getters I need to decide what a missing entry returns. For distance, 0 is the natural answer. The `DistanceClass(int ID)` constructor already documents that distance stays 0 when only the continent is set, so "no entry" and "entry with no distance yet" look the same to a reader. For shop status and customization color, I cannot tell from this class what 0 means. A status of 0 might be a real state, and a color of 0 might be a real color index. So the shop and color getters take a fallback argument and return it when the code has no entry. The caller states what "absent" means in its own context instead of the profile guessing.

The distance setter is the one place that has to create the list. If `distance` is null, it assigns a new empty list and then adds. The getter treats null as an empty list and returns 0. I extend the doc comment on the `distance` property to say this. The old sentence, that it stays null until assigned or loaded, is still true: the setter is just one way of assigning it. I do not add an initializer to the property. That would change what a fresh profile serializes: an empty `distance` element where today there is none. It would also change what a loaded save without that element ends up holding. Neither is asked for.

To build new distance entries in one call, I give `DistanceClass` a second constructor taking the continent and the distance, like the two-argument constructors that `ShoppedItemClass` and `CustomizationColors` already have. The parameterless constructor stays, because XmlSerializer needs it. The one-argument constructor also stays, because the data test uses `new SaveGameData.DistanceClass (1) { distance = 250 }` and must keep compiling. Its comment, "Sets only the continent; distance stays 0", is still accurate.

On duplicates already present, for example from an older save or from a caller that keeps calling `Add`: the getter returns the first matching entry and the setter updates the first matching entry. The later duplicates stay in the list untouched. I do not collapse or remove them. That would silently change saved data that callers may still walk directly, and the task is about new writes keeping one entry per key, not about cleaning old data. I add a short doc comment on `shoppedItems` and on `customizationColors` saying that the setters keep one entry per code, so the next reader of the field knows what to use.

As an example, take a fresh profile. Today `distance` is null, and a caller that iterates it without checking throws. With the new methods, `GetDistance(1)` returns 0. `SetDistance(1, 250)` creates the list and stores one entry with continent 1 and distance 250. A following `SetDistance(1, 300)` changes that entry to 300, and the list still has one element. `GetDistance(2)` still returns 0.

For the shop, take a profile whose `shoppedItems` holds one pair (1201, 1). Today, recording a new status with `Add(new ShoppedItemClass(1201, 2))` leaves two pairs, (1201, 1) and (1201, 2). A loop that stops at the first match then still sees status 1. With `SetShoppedItemStatus(1201, 2)` the list holds only (1201, 2). `GetShoppedItemStatus(1201, -1)` returns 2, and `GetShoppedItemStatus(1004, -1)` returns -1 because 1004 has no entry. Customization colors behave the same way, keyed on `code` and returning `color`.

Existing callers see no difference. No field or property is renamed, removed or retyped. `shoppedItems.Add` still works exactly as today, and both old `DistanceClass` constructors remain. I also update the header comment to mention the lookup methods and to say that, being methods, they add nothing to the saved XML. The rest of that comment stays accurate.

Tests should pin down several things. For distance: a fresh profile returns 0 and leaves the list null. The first set creates the list with one entry, and a second set for the same continent updates it without growing the list. For shop items: get returns the fallback for an unknown code, set-then-get round-trips, and two sets on the same code leave a count of one. The same checks apply to colors. A serialization round-trip test should confirm that a profile written after using the setters reads back with the same entries and that no new XML elements appear.

@@ -3,7 +3,8 @@
  * sound, upgrade levels, timers and minigame flags. The small helper classes each pair a code with
  * a value and keep a public parameterless constructor, which XmlSerializer needs to create them
  * when loading. Field initializers give a new profile its starting values, and a loaded save
- * overrides only the members its XML contains.
+ * overrides only the members its XML contains. The lookup methods read and update the code-keyed
+ * lists and the distance list by key; being methods, they add nothing to the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         {
             continentID = ID;
         }
+
+        public DistanceClass(int ID, int distance)
+        {
+            continentID = ID;
+            this.distance = distance;
+        }
     }
 }
 
@@ -82,7 +89,13 @@
     public List<int> powerupOnStart = new List<int>();
     public int[] customization = new int[19];
     public int[] skinColor = new int[2];
+    /// <summary>
+    /// SetShoppedItemStatus keeps one entry per item code; GetShoppedItemStatus reads it.
+    /// </summary>
     public List<ShoppedItemClass> shoppedItems = new List<ShoppedItemClass>();
+    /// <summary>
+    /// SetCustomizationColor keeps one entry per code; GetCustomizationColor reads it.
+    /// </summary>
     public List<CustomizationColors> customizationColors = new List<CustomizationColors>();
     public float[] sound = new float[2];
     public int analyticsEnabled = -1;
@@ -108,9 +121,49 @@
     }
 
     /// <summary>
-    /// Has no initializer, so this stays null until it is assigned or loaded.
+    /// Has no initializer, so this stays null until it is assigned or loaded. SetDistance creates
+    /// the list when it is still null, and GetDistance treats null as an empty list.
     /// </summary>
     public List<SaveGameData.DistanceClass> distance { get; set; }
+
+    /// <summary>
+    /// Returns the distance stored for the continent, or 0 when there is no entry for it.
+    /// </summary>
+    public int GetDistance(int continentID)
+    {
+        if (distance == null)
+        {
+            return 0;
+        }
+        foreach (SaveGameData.DistanceClass entry in distance)
+        {
+            if (entry.continentID == continentID)
+            {
+                return entry.distance;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the distance for the continent, replacing an existing entry or adding a new one.
+    /// </summary>
+    public void SetDistance(int continentID, int value)
+    {
+        if (distance == null)
+        {
+            distance = new List<SaveGameData.DistanceClass>();
+        }
+        foreach (SaveGameData.DistanceClass entry in distance)
+        {
+            if (entry.continentID == continentID)
+            {
+                entry.distance = value;
+                return;
+            }
+        }
+        distance.Add(new SaveGameData.DistanceClass(continentID, value));
+    }
 
     public int hearts
     {
@@ -134,4 +187,66 @@
     public bool miniGameUnlocked { get; set; }
     public int miniGameFreeRuns { get; set; }
     public bool miniGameFirstRun { get; set; }
-}
+
+    /// <summary>
+    /// Returns the status stored for the item code, or fallback when the item has no entry.
+    /// </summary>
+    public int GetShoppedItemStatus(int code, int fallback)
+    {
+        foreach (ShoppedItemClass item in shoppedItems)
+        {
+            if (item.code == code)
+            {
+                return item.status;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores the status for the item code, replacing an existing entry or adding a new one.
+    /// </summary>
+    public void SetShoppedItemStatus(int code, int status)
+    {
+        foreach (ShoppedItemClass item in shoppedItems)
+        {
+            if (item.code == code)
+            {
+                item.status = status;
+                return;
+            }
+        }
+        shoppedItems.Add(new ShoppedItemClass(code, status));
+    }
+
+    /// <summary>
+    /// Returns the color stored for the customization code, or fallback when it has no entry.
+    /// </summary>
+    public int GetCustomizationColor(int code, int fallback)
+    {
+        foreach (CustomizationColors entry in customizationColors)
+        {
+            if (entry.code == code)
+            {
+                return entry.color;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores the color for the customization code, replacing an existing entry or adding one.
+    /// </summary>
+    public void SetCustomizationColor(int code, int color)
+    {
+        foreach (CustomizationColors entry in customizationColors)
+        {
+            if (entry.code == code)
+            {
+                entry.color = color;
+                return;
+            }
+        }
+        customizationColors.Add(new CustomizationColors(code, color));
+    }
+}
